The UFS part check handles "part not present" and "wrong device type" in two nearly identical failure blocks, and it fetches the same response hex again for each field. Make the response check read as one piece, so the failure handling can't drift apart. Results and messages must stay the same.

The check looks at characters 0-1 of the response hex for 01 and characters 2-3 for 05. Each failed comparison has its own block, which sets TcExecuteReturnRemoteFail, builds errMsg, logs it as an error, stores it in parametricdata.ErrorMessage and returns. The two blocks differ only in the message text. The size parse then asks tc for the hex string a third time, although all three reads are meant to describe one response.

I want to hold the hex in one local and slice presence, type and size from it. The presence result gets a name, so a single condition can cover both header checks and the same flag can choose the message. I considered a helper method that logs and records a failure, but it would need the parametric data by ref, the method name and the text. That is a lot of plumbing for two blocks that sit next to each other.

The order of evaluation matters. With 0005007FFFFF, the present code reports that the part is not present, and the new condition does the same because the flag is false. With 0103007FFFFF the flag is true and the second comparison fails, so the device type message comes out as it does today. If both fields are wrong, as in 0003007FFFFF, absence still wins. With 0105007FFFFF both versions go on to parse 007FFFFF as 8388607.

Short responses need the same care. A bare 00 fails today before characters 2-3 are touched, and the short-circuiting "or" keeps it that way, while a bare 01 still throws from the second Substring. Tests should pin both messages, the case where both fields are wrong, and the bare 00. The download-set variant calls Execute with its own limits and needs no change. Sharing one string assumes the hex getter only returns the stored response, which is probably so but worth confirming.

@@ -83,20 +83,16 @@
                 // Layout by hex-string character offsets: 0-1 must be 01, 2-3 must be 05, and 4-11
                 // hold the size. A response shorter than 12 characters makes Substring throw,
                 // which the general catch reports as TestRunTimeException.
-                if (!tc.GetTestCommandDataStringHex().Substring(0, 2).Equals("01"))
+                var partInfoHex = tc.GetTestCommandDataStringHex();
+                var isPartPresent = partInfoHex.Substring(0, 2).Equals("01");
+
+                // The device type is only looked at when the part is present.
+                if (!isPartPresent || !partInfoHex.Substring(2, 2).Equals("05"))
                 {
                     result = (int)CfcNexTestErrorCodes.TcExecuteReturnRemoteFail;
-                    var errMsg = $"tcmd response indicates ufs part is not present";
-                    Logger.LogMessage(LogGroup, thisMethodName, errMsg,
-                        System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = errMsg;
-                    return result;
-                }
-
-                if (!tc.GetTestCommandDataStringHex().Substring(2, 2).Equals("05"))
-                {
-                    result = (int)CfcNexTestErrorCodes.TcExecuteReturnRemoteFail;
-                    var errMsg = $"tcmd response indicates ufs device type is not correct";
+                    var errMsg = isPartPresent
+                        ? "tcmd response indicates ufs device type is not correct"
+                        : "tcmd response indicates ufs part is not present";
                     Logger.LogMessage(LogGroup, thisMethodName, errMsg,
                         System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = errMsg;
@@ -108,7 +104,7 @@
                 // AllowHexSpecifier, a value whose top bit is set parses as negative and so falls
                 // below a positive lower limit.
                 var ufsPartSizeKb =
-                    int.Parse(tc.GetTestCommandDataStringHex().Substring(4, 8),
+                    int.Parse(partInfoHex.Substring(4, 8),
                         System.Globalization.NumberStyles.AllowHexSpecifier,
                         System.Globalization.CultureInfo.InvariantCulture);
 
